Casting a projectile is hard to follow. The prefab's Cast reaches into the freshly instantiated copy through a long run of assignments on that copy, and it writes the copy's heading twice before the final value sticks. The homing scan and the inaccuracy gizmo also spell out the same logic twice in slightly different shapes. The setup and the targeting rule should each read as one clear step, so later changes to aiming or targeting touch one place. Casting, homing and the editor gizmo must behave exactly as they do now.

Cast runs on the prefab but configures the instance it creates. After BaseCast it reads Projectile Speed from the table and then sets nine fields on OwnedSpell one after another: Direction, Casted, Extinguished, the rigidbody, the energy, the OnDestroy subscription, Caster, OrigDirection and Mask. Each line needs the OwnedSpell prefix because the code runs on the wrong object. It also assigns OwnedSpell.Direction = Direction and then overwrites it with the rotated vector a few lines later. Nothing reads the field in between, so the first write is dead and only hides which value actually reaches SetUpEnergy.

My plan is to keep Cast responsible for instantiating, parenting, calling BaseCast and doing the table lookup. The ProjectileSpeed assignment stays where it is, so the speed the tests read through CurrentCast is set exactly as before. The rest becomes a single call on the copy, which does its own launch setup. Inside that method the copy talks about its own fields directly. The heading is computed once, by a small helper that returns the deviated vector and includes the zero-vector fallback. That removes the dead assignment and the test-then-patch pattern on the field.

The order inside the new launch method follows the old one exactly. The deviated Direction is set first, then Casted and Extinguished, then SetUpRigidbody and SetUpEnergy, and then the OnDestroy subscription. Caster, OrigDirection and Mask come last. SetUpEnergy still runs after the final Direction, so the energy gets the deviated heading, and its comment stays true. OrigDirection still receives the undeviated parameter. The method's Caster parameter shadows the field, so the assignment is written as this.Caster = Caster, and the same applies to Direction. The Mask expression is copied unchanged, including its comparison against MainCharacter.instance.gameObject.

One subtle point concerns the deviation helper, which now reads InitInaccuracyAngle from the copy rather than the prefab. Instantiate copies serialized public fields, so the two values are the same. The Random.Range calls still happen in the same order, the 0.5 to 1.0 magnitude first and then the sign draw, so the random stream is consumed identically. For example, with InitInaccuracyAngle 10, a first draw of 0.8 and a sign draw of 0.3, the old code rotates the heading by -8 degrees about Vector3.forward, and the new helper does the same. For a zero input heading the rotation stays zero, and both versions end up with -Vector3.up.

I considered keeping everything in Cast and merely collapsing the two Direction writes. That still leaves the long run of OwnedSpell-prefixed lines, which is the real awkwardness. I also considered moving BaseCast and the speed lookup into the launch method. I left them in Cast because the table lookup uses SpellName and Tier as Cast sees them today, and keeping it there avoids even a theoretical change in which object's values are read. The private launch method can be called on OwnedSpell from the prefab because C# allows access to private members of another instance of the same class.

The homing scan in Update nests two ifs: one for the Enemy or Player tag and another rejecting the caster's own tag. I fold them into a predicate that returns whether a collider is an opposing target, and the loop simply assigns Target when it holds. The && short-circuits the same way the nesting did. Caster.tag is only read when the collider carries one of the two tags, so a stray collider tagged something else still never touches Caster. Because there is still no break, the last matching collider in the array still wins, and that comment stays in the loop while the tag rule's comment moves into the predicate.

For example, suppose the player casts, so Caster.tag is "Player", and the overlap returns colliders tagged "Untagged", "Enemy" and "Player", in that order. Under the current lines the first is skipped by the outer test, the second becomes Target, and the third fails the inner test. Under the new lines the predicate returns false, true and false, so Target is the second collider's gameObject either way.

OnDrawGizmos draws two identical lines that differ only in the sign of InitInaccuracyAngle. A helper that takes the angle and draws one edge of the cone removes that repetition, and OnDrawGizmos calls it with -InitInaccuracyAngle and then InitInaccuracyAngle. The wire sphere and the colour handling around it stay as they are.

Nothing outside this class needs to change. Direction, OrigDirection, ProjectileSpeed, Casted, Extinguished, Energy, Caster and Target keep their names and visibility. Cast keeps its signature and still sets CurrentCast to the copy, so callers reading CurrentCast as SpellProjectile get the same ProjectileSpeed. The counts of live SpellProjectile objects are unaffected because one instance per cast is still created. The new methods are private, and the Mask field keeps its type and the value it is given.

A test worth having would cast with a fixed Random seed and assert that the copy's Direction equals the expected rotation of the input, that OrigDirection equals the input, and that Casted is true while Extinguished is false. A second case would cast with Vector3.zero and check that Direction comes out as -Vector3.up. For targeting, placing an Enemy-tagged and a Player-tagged collider inside TargetFindingRadius of a player-cast projectile should leave Target on the enemy after one Update.

@@ -41,34 +41,43 @@
         OwnedSpell.BaseCast(Caster, Direction, Position, Damage);
 
         OwnedSpell.ProjectileSpeed = OwnedSpell.MagicInfo.GetDataAsFloat(SpellName, Tier, "Projectile Speed");
-        OwnedSpell.Direction = Direction;
+        // The copy finishes its own setup from here.
+        OwnedSpell.Launch(Caster, Direction);
+    }
 
+    /// <summary>
+    /// Finishes setting up a freshly instantiated copy: deviated heading, movement flags,
+    /// rigidbody, energy and the caster it belongs to.
+    /// </summary>
+    private void Launch(GameObject Caster, Vector3 Direction)
+    {
+        this.Direction = DeviateDirection(Direction);
+
+        // Let it rock.
+        Casted = true;
+        Extinguished = false;
+
+        SetUpRigidbody();
+        // Runs after the final Direction is set so the energy receives the deviated heading.
+        SetUpEnergy();
+        if (Energy != null)
+        {
+            Energy.OnDestroy += new OnVoidDelegate(OnDestroy);
+        }
+        this.Caster = Caster;
+        OrigDirection = Direction;
+        Mask = LayerMask.NameToLayer(Caster == MainCharacter.instance.gameObject ? "Enemy" : "Player");
+    }
+    private Vector3 DeviateDirection(Vector3 Heading)
+    {
         // Magnitude is 50 to 100 percent of InitInaccuracyAngle with a random sign; 10 gives
         // between 5 and 10 degrees either way around the Z axis.
         float Angle = InitInaccuracyAngle * Random.Range(0.5f, 1.0f) * (Random.Range(0.0f, 1.0f) < 0.5 ? -1 : 1);
 
-        OwnedSpell.Direction = Quaternion.AngleAxis(Angle, Vector3.forward) * Direction;
-        if (OwnedSpell.Direction == Vector3.zero)
-        {
-            // Rotating a zero vector stays zero, so a downward default keeps the projectile
-            // moving.
-            OwnedSpell.Direction = -Vector3.up;
-        }
-
-        // Let it rock.
-        OwnedSpell.Casted = true;
-        OwnedSpell.Extinguished = false;
-
-        OwnedSpell.SetUpRigidbody();
-        // Runs after the final Direction is set so the energy receives the deviated heading.
-        OwnedSpell.SetUpEnergy();
-        if (OwnedSpell.Energy != null)
-        {
-            OwnedSpell.Energy.OnDestroy += new OnVoidDelegate(OwnedSpell.OnDestroy);
-        }
-        OwnedSpell.Caster = Caster;
-        OwnedSpell.OrigDirection = Direction;
-        OwnedSpell.Mask = LayerMask.NameToLayer(Caster == MainCharacter.instance.gameObject ? "Enemy" : "Player");
+        Vector3 Deviated = Quaternion.AngleAxis(Angle, Vector3.forward) * Heading;
+        // Rotating a zero vector stays zero, so a downward default keeps the projectile
+        // moving.
+        return Deviated == Vector3.zero ? -Vector3.up : Deviated;
     }
 
     // Homing radius detection.
@@ -80,18 +89,19 @@
             // Look through all the cached colliders since its likely there are multiple target objects.
             for (int i = 0; i < TargetColliders.Length; i += 1)
             {
-                // Only enemy or player tags count, and not the caster's own; with no break, the
-                // last match in the array wins.
-                if (TargetColliders[i].tag == "Enemy" || TargetColliders[i].tag == "Player")
+                // With no break, the last match in the array wins.
+                if (IsOpposingTarget(TargetColliders[i]))
                 {
-                    if (TargetColliders[i].tag != Caster.tag)
-                    {
-                        Target = TargetColliders[i].gameObject;
-                    }
+                    Target = TargetColliders[i].gameObject;
                 }
             }
         }
 
+    }
+    private bool IsOpposingTarget(Collider Candidate)
+    {
+        // Only enemy or player tags count, and not the caster's own.
+        return (Candidate.tag == "Enemy" || Candidate.tag == "Player") && Candidate.tag != Caster.tag;
     }
     private void FixedUpdate()
     {
@@ -141,9 +151,13 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, TargetFindingRadius);
-        Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(-InitInaccuracyAngle, Vector3.forward) * Vector3.up * TargetFindingRadius);
-        Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(InitInaccuracyAngle, Vector3.forward) * Vector3.up * TargetFindingRadius);
+        DrawInaccuracyEdge(-InitInaccuracyAngle);
+        DrawInaccuracyEdge(InitInaccuracyAngle);
         Gizmos.color = Color.white;
+    }
+    private void DrawInaccuracyEdge(float Angle)
+    {
+        Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(Angle, Vector3.forward) * Vector3.up * TargetFindingRadius);
     }
     /// <summary>
     /// Serves both as Unity's destroy message and as the handler for the energy's OnDestroy event.
